The inactivation ratio dialog spells out the same two-step search for its report node twice, once when loading and once when saving, and the save repeats one "write it if the child exists" pattern for each of the three name fields. If the node's location or the rule for missing children ever changes, it is easy to correct one copy and miss another, so the dialog would read one place and write a different one. Please simplify this so each rule is stated once. Loading and saving must behave exactly as they do today, including for incomplete documents.

LoadData and UpdateData both start from the report document, select CyvaRix/Data/SummaryParameters, check the result for null, select InactivationRatio beneath it, and check again. Only after those two checks does either method reach its real work, which sits three levels deep. The two copies even differ slightly in spelling, since one quotes InactivationRatio as a verbatim string and the other does not. That makes no difference at run time, but it shows how easily two copies can drift.

The second repetition is inside UpdateData. It reuses one Child variable for FacName, LocName and ParName, and each time selects the child, tests it and assigns InnerText. The rule that a missing child is skipped and not created is therefore stated three times. A slip in any one of the three, such as pairing LocName with the wrong property, is hard to spot in a block where every other line looks alike.

I want one private method that finds the node and one that writes a child's text. FindInactivationRatio takes the document and returns the node or null, so each caller needs a single null check. SetChildText takes the parent, the child's name and the value, and does nothing when the child is absent. Both can be static because neither touches the form. UpdateData then reads as three calls, with each name sitting next to the property that fills it.

The tempting shortcut is to join the two selections into a single path ending in SummaryParameters/InactivationRatio. I am not doing that, because it is not quite the same query. Take a document with two SummaryParameters elements under Data, where only the second holds an InactivationRatio. Today the first SummaryParameters is selected, the search inside it gives null, and nothing is loaded or written. A joined path would find the node in the second element and start using it. Such a document is probably never produced, but a tidy-up should not settle that question, so the method keeps the two steps and the answer stays null.

I also leave the ReportSource null test in both callers and do not move it into the lookup. In LoadData that test also decides whether IsLoadingData is touched at all: with a document present, the flag goes to true and back to false even when the node is missing. If I folded everything into one check on the node, the flag would no longer be reset for a document without the node. That probably never matters, but keeping the outer test costs little and leaves the flag's sequence alone.

For a concrete case, suppose the node has all three children and the box text parses to an FLP with FacName North, LocName Basin and ParName Ratio. The present code writes those three values into the matching children, and so do the three SetChildText calls. Now drop the ParName child. At present North and Basin are written, the third lookup gives null and no element is created. With the new method the third call finds no child and returns, so the result is again two values written and no ParName element. The one small difference is that LocationParameter.ParName is now read before the child is looked up; that is probably a plain property, so reading it should have no effect.

The FLP is still built from the box text only once the node has been found, and before any child is written. If parsing rejects some text, it does so at the same moment as now, with the document untouched. The load side still calls SelectNodeTextOrReportError for the three names in the same order, so whatever it reports for a missing name is unaffected. Outside the dialog, the summary report constructs it with no arguments, and neither that constructor nor the two override signatures change.

A test should pin the outcomes and not the helpers. It should load and then update a complete document and compare the three child texts, update a node lacking ParName and confirm none is created, and pass a document without SummaryParameters and one without InactivationRatio, expecting each back unmodified. The document with two SummaryParameters elements deserves a case too, since it is the one a later simplification would most easily break. A null document should still come back as null from UpdateData.

@@ -21,6 +21,13 @@
             atbInactivationRatio.TextChanged += new EventHandler(OnUpdate);
         }
 
+        // Only the first SummaryParameters node is searched; returns null when either node is missing.
+        private static XmlNode FindInactivationRatio(XmlDocument ReportSource)
+        {
+            XmlNode ReportParameters = ReportSource.SelectSingleNode(@"CyvaRix/Data/SummaryParameters");
+            return ReportParameters != null ? ReportParameters.SelectSingleNode("InactivationRatio") : null;
+        }
+
         public override void LoadData(XmlDocument ReportSource, int ItemID)
         {
             if (ReportSource != null)
@@ -29,18 +36,14 @@
                 // an edit.
                 IsLoadingData = true;
 
-                XmlNode ReportParameters = ReportSource.SelectSingleNode(@"CyvaRix/Data/SummaryParameters");
-                if (ReportParameters != null)
+                XmlNode Parameter = FindInactivationRatio(ReportSource);
+                if (Parameter != null)
                 {
-                    XmlNode Parameter = ReportParameters.SelectSingleNode(@"InactivationRatio");
-                    if (Parameter != null)
-                    {
-                        string FacilityName = Parameter.SelectNodeTextOrReportError("FacName");
-                        string LocationName = Parameter.SelectNodeTextOrReportError("LocName");
-                        string ParameterName = Parameter.SelectNodeTextOrReportError("ParName");
-                        FLP FLP = new FLP(FacilityName, LocationName, ParameterName);
-                        atbInactivationRatio.Text = FLP.ToString();
-                    }
+                    string FacilityName = Parameter.SelectNodeTextOrReportError("FacName");
+                    string LocationName = Parameter.SelectNodeTextOrReportError("LocName");
+                    string ParameterName = Parameter.SelectNodeTextOrReportError("ParName");
+                    FLP FLP = new FLP(FacilityName, LocationName, ParameterName);
+                    atbInactivationRatio.Text = FLP.ToString();
                 }
 
                 IsLoadingData = false;
@@ -55,24 +58,24 @@
         {
             if (ReportSource != null)
             {
-                XmlNode ReportParameters = ReportSource.SelectSingleNode(@"CyvaRix/Data/SummaryParameters");
-                if (ReportParameters != null)
+                XmlNode Parameter = FindInactivationRatio(ReportSource);
+                if (Parameter != null)
                 {
-                    XmlNode Parameter = ReportParameters.SelectSingleNode("InactivationRatio");
-                    if (Parameter != null)
-                    {
-                        var LocationParameter = new FLP(atbInactivationRatio.Text);
+                    var LocationParameter = new FLP(atbInactivationRatio.Text);
 
-                        XmlNode Child = Parameter.SelectSingleNode(@"FacName");
-                        if (Child != null) Child.InnerText = LocationParameter.FacName;
-                        Child = Parameter.SelectSingleNode("LocName");
-                        if (Child != null) Child.InnerText = LocationParameter.LocName;
-                        Child = Parameter.SelectSingleNode("ParName");
-                        if (Child != null) Child.InnerText = LocationParameter.ParName;
-                    }
+                    SetChildText(Parameter, "FacName", LocationParameter.FacName);
+                    SetChildText(Parameter, "LocName", LocationParameter.LocName);
+                    SetChildText(Parameter, "ParName", LocationParameter.ParName);
                 }
             }
             return ReportSource;
+        }
+
+        // A missing child is skipped, not created.
+        private static void SetChildText(XmlNode Parent, string ChildName, string Value)
+        {
+            XmlNode Child = Parent.SelectSingleNode(ChildName);
+            if (Child != null) Child.InnerText = Value;
         }
 
         public override void Clear()
